Company filters on bank contracts give wrong results when several filters are combined. In the filter search, two company filters should both have to hold, yet a contract linked to a company of only one of them is still returned. In the selection list, a company filter carried by a condition is ignored, so contracts of unrelated companies are offered. Both searches should treat a company filter alike: a contract passes when it belongs to one of the filter's companies or is linked to one, and every filter given must pass. A search with a single company filter should keep returning what it returns today.

The filter search promises that filter expressions are joined with AND, and for a contract's own company it does so, because CombinarFiltros joins every expression it gets. The linked contracts take another road. The ids of all company filters are poured into one empresaIds list through SelectMany and Distinct, and any contract with a link to any id in that list becomes a candidate. Only the filters that are not company filters are then checked again through demaisFiltros.

So with two company filters the own side is an intersection and the linked side is a union. The cause is that flattening: once the ids sit in one list, nothing remembers which filter each came from, and no later step can ask whether every filter is satisfied. With one company filter the flattening loses nothing, which is why the fault only appears when filters are combined.

Take contract 10, which belongs to company 1 and is linked to company 2, and contract 11, which belongs to company 3 and is linked to company 2. I search with one filter for company 1 and another for company 2. I assume the expression of a company filter compares EmpresaId with its ids, which is probably what it does. Today the joined expression asks for both companies at once and finds nothing. The merged list holds 1 and 2, the linked codes are 10 and 11, and both contracts come back. Contract 11 has nothing to do with company 1, so it is wrong.

Under the new lines each filter is judged separately. Contract 10 passes the first filter by its own company and the second by its link. Contract 11 fails the first, so the answer is contract 10 alone. With only the filter for company 2, both contracts come back under the present lines and under the new ones, since each is linked to that company.

The selection list has the opposite fault. When it gathers the filters its conditions carry, it leaves out every IFiltroContratoBancarioPorEmpresaIds, and its comment says that only the filter search links companies. The omission makes some sense, because applying the bare expression would hide linked contracts. But the result is that a condition asking for company 1 does not narrow the list at all, and contract 11 is offered beside contract 10. Once there is a rule that covers both own and linked contracts, the reason for leaving the filter out is gone.

I therefore want one private step, FiltrarPorEmpresas, that both searches use. For each company filter it keeps the contracts whose code is among those passing the filter's own expression, or that have a link to one of the filter's ids. Applying one Where per filter gives the AND between filters for free. CombinarFiltros then skips company filters itself, so neither search has to remember to strip them, and no company expression is applied a second time without its links.

A smaller repair would keep the separate reads in the filter search and compute a set of linked codes per filter, intersecting them in memory. That fails on the mixed case: contract 10 passes one filter by ownership and the other by link, so it is in neither the joined own result nor the intersection of links. I would need own and linked codes per filter anyway, and at that point the database does the work better.

Another option is to join the two halves with an OR on the expressions themselves. I know of a helper for AND here, CombinarComAClausulaAnd, but not of one for OR, and writing a parameter rewriter for a single use is more machinery than the problem deserves. A subquery of own codes combined with vinculos.Any has the same shape that the selection list already uses for the company database, so it stays within what this data access is already asked to translate.

Some edges need care. A company filter whose ObterExpressaoParaFiltro returns null restricts nothing in the filter search today, because CombinarFiltros skips null and the complete result already contains every linked contract. I keep that by skipping such a filter. A filter whose EmpresaIds is null but which does have an expression keeps applying that expression with no links, also as now. With an empty id list the link half simply matches nothing and the expression decides. One consequence follows: an empty filter beside a filter for company 2 no longer lets linked contracts through if its expression rejects them, which is what AND means.

The filter search also becomes a single query instead of up to three. That removes the need to subtract the codes already obtained and to sort the joined list again in memory, since every contract comes from one scan of the table and can only appear once. The order by Codigo remains, now done in the query. In the selection list, the company database restriction still applies after the company filters, so a contract has to satisfy both.

Nothing changes in the public signatures or the constructor. The class is registered as the scoped selection list service for bank contracts in two start-up projects, and those registrations keep compiling as they are. What users of the list will notice is that a condition with a company filter now narrows it. That is the point of the change, but any screen that attaches such a filter should be checked, in case someone has grown used to the wider list. Both method comments have to say the new rule.

Tests should pin the example with contracts 10 and 11 in the filter search, with the two filters given in either order, and also the single filter for company 2 returning both, once each and in code order. For the selection list I want a condition carrying the filter for company 1 to return only contract 10, and the filter for company 2 to return the linked ones. A case that adds a non-company filter, and one with a company database given, would show that the restrictions still add up. These should run against a real database provider, because the translation of the nested subqueries is the part an in-memory list would not prove.

@@ -39,39 +39,27 @@
     public ContratoBancario ObterPor(int codigo) => ObterSimplesPor(Banco, c => c.Codigo == codigo);
 
     /// <summary>
-    /// Every non-null filter expression joined with AND. A company filter also brings the
-    /// contracts linked to those companies that pass the other filters, each contract once.
+    /// Every non-null filter expression joined with AND. A company filter passes the contracts of
+    /// its companies, own or linked; with several company filters, each one has to pass.
     /// </summary>
     public List<ContratoBancario> ObterPor(params IFiltroContratoBancario[] filtros)
     {
-        var contratos = ObterOrdenados(CombinarFiltros(filtros));
+        var expressao = CombinarFiltros(filtros);
 
-        var empresaIds = filtros.OfType<IFiltroContratoBancarioPorEmpresaIds>()
-            .Where(f => f.EmpresaIds is not null)
-            .SelectMany(f => f.EmpresaIds)
-            .Distinct()
-            .ToList();
-        if (!empresaIds.Any()) return contratos;
-
-        var codigosVinculados = Executar(Banco, db => ObterTabela<ContratoBancarioEmpresa>(db)
-            .Where(v => empresaIds.Contains(v.EmpresaCodigo))
-            .Select(v => v.ContratoCodigo)
-            .Distinct()
-            .ToList());
-        var codigosObtidos = contratos.Select(c => c.Codigo).ToList();
-        var codigosFaltantes = codigosVinculados.Except(codigosObtidos).ToList();
-        if (!codigosFaltantes.Any()) return contratos;
-
-        Expression<Func<ContratoBancario, bool>> vinculados = c => codigosFaltantes.Contains(c.Codigo);
-        var demaisFiltros = CombinarFiltros(filtros.Where(f => f is not IFiltroContratoBancarioPorEmpresaIds));
-        contratos.AddRange(ObterOrdenados(demaisFiltros is null ? vinculados : vinculados.CombinarComAClausulaAnd(demaisFiltros)));
-        return contratos.OrderBy(c => c.Codigo).ToList();
+        return Executar(Banco, db =>
+        {
+            var tabela = ObterTabela(db);
+            var contratos = expressao is null ? tabela : tabela.Where(expressao);
+            contratos = FiltrarPorEmpresas(contratos, tabela, ObterTabela<ContratoBancarioEmpresa>(db), filtros);
+            return contratos.OrderBy(c => c.Codigo).ToList();
+        });
     }
 
     private static Expression<Func<ContratoBancario, bool>> CombinarFiltros(IEnumerable<IFiltroContratoBancario> filtros)
     {
         Expression<Func<ContratoBancario, bool>> expressao = null;
-        foreach (var filtro in filtros)
+        // Company filters also accept linked contracts, so FiltrarPorEmpresas applies them.
+        foreach (var filtro in filtros.Where(f => f is not IFiltroContratoBancarioPorEmpresaIds))
         {
             var expressaoDoFiltro = filtro.ObterExpressaoParaFiltro();
             if (expressaoDoFiltro != null)
@@ -79,6 +67,36 @@
         }
 
         return expressao;
+    }
+
+    /// <summary>
+    /// Keeps the contracts that pass every company filter, by the filter's own expression or by a
+    /// link to one of its companies. A company filter without an expression restricts nothing.
+    /// </summary>
+    private static IQueryable<ContratoBancario> FiltrarPorEmpresas(IQueryable<ContratoBancario> contratos,
+        IQueryable<ContratoBancario> tabela, IQueryable<ContratoBancarioEmpresa> vinculos,
+        IEnumerable<IFiltroContratoBancario> filtros)
+    {
+        foreach (var filtro in filtros)
+        {
+            if (filtro is not IFiltroContratoBancarioPorEmpresaIds filtroPorEmpresas) continue;
+
+            var expressaoDoFiltro = filtro.ObterExpressaoParaFiltro();
+            if (expressaoDoFiltro is null) continue;
+
+            if (filtroPorEmpresas.EmpresaIds is null)
+            {
+                contratos = contratos.Where(expressaoDoFiltro);
+                continue;
+            }
+
+            var empresaIds = filtroPorEmpresas.EmpresaIds.ToList();
+            var proprios = tabela.Where(expressaoDoFiltro).Select(p => p.Codigo);
+            contratos = contratos.Where(c => proprios.Contains(c.Codigo)
+                || vinculos.Any(v => v.ContratoCodigo == c.Codigo && empresaIds.Contains(v.EmpresaCodigo)));
+        }
+
+        return contratos;
     }
 
     public int Incluir(ContratoBancario contratoBancario)
@@ -129,7 +147,7 @@
 
     /// <summary>
     /// The selection list: the text search and the plain conditions, then the filters the
-    /// conditions carry (company filters aside, which only the filter search links). A company
+    /// conditions carry (company filters pass own or linked, as in the filter search). A company
     /// database keeps the contracts of the local companies in that database, own or linked; the
     /// contracts are read from the add-on database all the same.
     /// </summary>
@@ -143,18 +161,20 @@
             .Where(c => c.Filtros is not null)
             .SelectMany(c => c.Filtros)
             .OfType<IFiltroContratoBancario>()
-            .Where(f => f is not IFiltroContratoBancarioPorEmpresaIds);
+            .ToList();
         var expressaoDosFiltros = CombinarFiltros(filtrosDasCondicoes);
         if (expressaoDosFiltros is not null)
             expressao = expressao is null ? expressaoDosFiltros : expressao.CombinarComAClausulaAnd(expressaoDosFiltros);
 
         return Executar(Banco, db =>
         {
-            var contratos = expressao is null ? ObterTabela(db) : ObterTabela(db).Where(expressao);
+            var tabela = ObterTabela(db);
+            var vinculos = ObterTabela<ContratoBancarioEmpresa>(db);
+            var contratos = expressao is null ? tabela : tabela.Where(expressao);
+            contratos = FiltrarPorEmpresas(contratos, tabela, vinculos, filtrosDasCondicoes);
             if (bancoDeDados is not null)
             {
                 var empresas = ObterTabela<EmpresaLocal>(db).Where(e => e.BancoDeDados == bancoDeDados).Select(e => e.Codigo);
-                var vinculos = ObterTabela<ContratoBancarioEmpresa>(db);
                 contratos = contratos.Where(c => empresas.Contains(c.EmpresaId)
                     || vinculos.Any(v => v.ContratoCodigo == c.Codigo && empresas.Contains(v.EmpresaCodigo)));
             }
